The listener tests cover only two simple shapes of build: a failure in the single target named on the command line, and one default target chain that succeeds. Nothing checks what the debugger is told when a dependency fails part-way through, or when several targets are named on the command line. Both are everyday builds, and a wrong event order or position there would mislead the debugger. Add cases that pin both down.

Each test publishes a DebugService, runs NAnt with the listener and checks the recorded events, most of them against an exact list. ReportsTheFailureWithItsLocation runs one target, "go", whose only task is a fail. That proves the error position reaches ProjectFinished as 3:4. It does not show what happens when the failing target is a dependency that NAnt pulls in for another target. It also says nothing about tasks that follow the failing one in the same target. A listener could keep sending TaskStarted for later tasks, or report the dependent target as started, and no current test would notice. On the success side, ReportsProjectTargetsTasksAndMessages covers only the default target and its dependency. There is no case where the user names targets, and the order of events then comes from the command line rather than from the build file.

So I want two new cases, written in the same style as the existing ones: an exact event list and the same checks on error and output.

The first case is StopsAtAFailingDependency. Its build has init containing a fail followed by an echo of "unreachable", and build depends on init. Today nothing pins this down. With the new case the expected list ends after "TargetFinished init" with "ProjectFinished 3:4". There is no TaskStarted echo and no TargetStarted build. error must contain "init broke", and the output must not contain "unreachable". I don't assert on the text of the dependent target's echo in the output, because NAnt's failure report could plausibly quote more than the message. "unreachable" is safe because it only appears as the message of a task that never runs. Finish expects exit code 1, the same as the existing failure test. I place this case right after that test so the failure cases sit together.

The second case is ReportsEachTargetGivenOnTheCommandLine. It defines first and then second in the file, but passes "second first" as arguments. NAnt is expected to run the named targets in the order given. So the list runs "TargetStarted second 5:3", "TaskStarted echo 6:4", "MessageLogged two 0" and the rest of second's events, then "TargetStarted first 2:3", and it ends with "ProjectFinished 0:0" and a null error. The positions follow the rule the first test documents. Targets are tab-indented, so their element name sits in column 3. Tasks have two tabs, so column 4. The level 0 for an echo message matches what the existing tests already expect. Putting the targets in reverse order is deliberate: a listener that reported targets in file order, or reused stale positions, would fail here.

Neither case needs new helpers. Start already takes extra arguments, and Finish already checks the exit code and returns the output. CanContinue stays true, so neither build ever waits. No existing assertion changes.

@@ -151,6 +151,26 @@
 		}
 
 		[Fact]
+		public void StopsAtAFailingDependency()
+		{
+			string output = Finish(Start(@"<project name=""chain"" default=""build"">
+	<target name=""init"">
+		<fail message=""init broke""/>
+		<echo message=""unreachable""/>
+	</target>
+	<target name=""build"" depends=""init"">
+		<echo message=""never built""/>
+	</target>
+</project>"), 1);
+			// Neither the rest of init nor the dependent build target is expected to start.
+			Assert.Equal(new[] {
+				"ProjectStarted chain 1:2", "TargetStarted init 2:3", "TaskStarted fail 3:4", "TaskFinished fail", "TargetFinished init",
+				"ProjectFinished 3:4" }, Events());
+			Assert.Contains("init broke", error);
+			Assert.DoesNotContain("unreachable", output);
+		}
+
+		[Fact]
 		public void IgnoresANestedBuild()
 		{
 			File.WriteAllText(Path.Combine(dir, "inner.build"), @"<project name=""inner"" default=""t""><target name=""t""><echo message=""inside""/></target></project>");
@@ -167,5 +187,25 @@
 				"ProjectStarted outer 1:2", "TargetStarted all 2:3", "TaskStarted nant 3:4", "TaskFinished nant",
 				"TaskStarted echo 4:4", "MessageLogged after 0", "TaskFinished echo", "TargetFinished all", "ProjectFinished 0:0" }, Events());
 		}
+
+		[Fact]
+		public void ReportsEachTargetGivenOnTheCommandLine()
+		{
+			Finish(Start(@"<project name=""several"">
+	<target name=""first"">
+		<echo message=""one""/>
+	</target>
+	<target name=""second"">
+		<echo message=""two""/>
+	</target>
+</project>", "second first"), 0);
+			// Targets run in the order given, not the order of the build file.
+			Assert.Equal(new[] {
+				"ProjectStarted several 1:2",
+				"TargetStarted second 5:3", "TaskStarted echo 6:4", "MessageLogged two 0", "TaskFinished echo", "TargetFinished second",
+				"TargetStarted first 2:3", "TaskStarted echo 3:4", "MessageLogged one 0", "TaskFinished echo", "TargetFinished first",
+				"ProjectFinished 0:0" }, Events());
+			Assert.Null(error);
+		}
 	}
 }
